A menu built with TopMenu or ExpandableMenu always starts collapsed, and only a click on its header row can open or close it. The component around it cannot show a menu open from the start, open or close it later, or learn what the user did, so it cannot remember the state either. Let both components take an Expanded value that supports two-way binding, reporting each click through ExpandedChanged. Menus that set neither must behave as they do today, and a re-render of the surrounding component must not undo a user's click.

The open state of a menu lives in one private field of TopMenu, _expandSubMenu, which is initialised to false. The only thing that writes to it is the lambda attached to the header row's onclick, and that lambda does nothing but invert the field. The comment on the field says the same: the state is per instance, stored nowhere, and every menu is collapsed again when the component is recreated.

That is enough for a menu that nobody else cares about, but it shuts out the component that places it. There is no parameter through which a layout can say that a certain menu should be open, and no event from which it could learn that the user has opened one. Remembering the state outside the menu is therefore impossible, because it can be neither read nor put back. ExpandableMenu has the same gap, since it hands only Icon, HeaderText and ChildContent to the TopMenu it wraps.

The natural Blazor shape for this is a pair of parameters, Expanded and ExpandedChanged, because that naming is what makes bind-Expanded work in markup. It covers three uses with one concept: setting Expanded alone opens a menu at the start, handling ExpandedChanged alone observes it, and using both keeps a variable in step with it. A parameter that only sets the starting state would be smaller, but it would leave the surrounding component unable to close a menu later or to find out what the user did.

The tempting simplification is to drop the private field and render straight from Expanded. I reject that because a menu that sets nothing would then have Expanded stuck at false, and clicking it would do nothing unless every caller bound a variable. ComplianceBlottersMenu and InvestmentResearchMenu both open an ExpandableMenu, and they should go on working without knowing about the new parameters. So the field stays the source of truth for rendering, and Expanded is an input that can move it.

The delicate part is when that input applies. Copying Expanded into the field every time parameters are set would be wrong: a parent that re-renders supplies its parameters again, and a menu the user has just opened would snap shut because the parent still says false. I therefore remember the value that was last supplied and act only when the new one differs. OnParametersSet is the right hook, as it runs before the first render as well as after every later parameter update.

Take an ordinary menu that sets neither parameter. Today the field starts at false and one click makes it true. With the new code Expanded is false and the remembered value is false, so OnParametersSet leaves the field alone; the click makes it true, and if the parent then re-renders, false is compared with false again and the menu stays open. The result is what the user gets today.

Now take a menu given Expanded as true. At present no such parameter exists and the menu begins collapsed whatever the caller wants. With the new code the first OnParametersSet finds true against a remembered false, stores true in both fields, and the menu is open on its first render. If the user closes it, the field becomes false and ExpandedChanged is raised with false. Should the parent ignore that and keep supplying true, nothing differs from the remembered value, so the menu stays closed. With a bound variable the parent supplies false next, and both sides agree.

The click handler becomes a method that returns the task from ExpandedChanged.InvokeAsync, so an asynchronous handler in the parent is awaited and its failure reaches Blazor's normal event handling instead of being lost. The field is flipped before the callback is invoked, so the argument is the new state. When no handler is attached, invoking an empty EventCallback simply completes. The receiver of the click is still the TopMenu instance, so the existing remark about not needing StateHasChanged remains true. The only new import is System.Threading.Tasks, for the return type.

One limit follows from this design and I accept it. A parent that handles ExpandedChanged and tries to veto an opening by leaving its own value at false will not succeed, because false was already the last value supplied. Enforcing a veto would mean treating bound and unbound menus differently, and a slow asynchronous handler could then make the menu flicker. The summary on Expanded says plainly that repeating the same value leaves the menu as the user has set it.

ExpandableMenu needs the same two parameters and has to forward them, otherwise menus written against it gain nothing. It keeps no state of its own: Expanded and ExpandedChanged go to TopMenu under the next two sequence numbers, 4 and 5, after ChildContent at 3. The existing attributes keep their numbers. Two comments also need correcting, the one that says every menu starts collapsed and the opening description of what ExpandableMenu forwards.

Tests should pin down that a menu without the new parameters starts closed, opens on a click and survives a parent re-render; that Expanded as true opens it on the first render; that changing the supplied value from true to false closes it without raising ExpandedChanged; and that each click raises the callback once with the new state. Running the same cases through ExpandableMenu checks the forwarding. I also still have to check that MenuItemBase declares no parameter called Expanded; it probably does not, since Icon is the one these classes take from it.

@@ -2,8 +2,11 @@
  * Renders expandable top-level menu entries. TopMenu draws a NavLink row of icon, header text and
  * a plus or minus icon. Clicking that row flips _expandSubMenu, and the child links are rendered
  * in a flush list only while it is set. ExpandableMenu is a thin wrapper that forwards its Label
- * as HeaderText, along with Icon and ChildContent, to a TopMenu.
+ * as HeaderText, along with Icon, ChildContent, Expanded and ExpandedChanged, to a TopMenu.
+ * Through Expanded the surrounding component can open or close a menu, and ExpandedChanged tells
+ * it when a click has done so.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,14 +24,53 @@
         [Parameter]
         public string HeaderText { get; set; }
 
+        /// <summary>
+        /// Whether the menu should be open. The value is applied before the first render and again
+        /// whenever it differs from the one supplied before; supplying the same value again leaves
+        /// the menu as the user has set it.
+        /// </summary>
+        [Parameter]
+        public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when a click on the header row opens or closes the menu. It is
+        /// not raised when the change comes from <see cref="Expanded"/>.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Per instance and not stored anywhere: each menu starts collapsed and is collapsed again
-        /// when the component is recreated.
+        /// Per instance and not stored anywhere: each menu starts as <see cref="Expanded"/> says,
+        /// collapsed if it is not set, and does so again when the component is recreated.
         /// </summary>
         private bool _expandSubMenu = false;
+
+        /// <summary>
+        /// The value of <see cref="Expanded"/> that was applied last.
+        /// </summary>
+        private bool _suppliedExpanded = false;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Expanded is supplied again each time the surrounding component renders. Only a
+            // changed value is applied, so that such a render does not undo the user's click.
+            if (Expanded != _suppliedExpanded)
+            {
+                _suppliedExpanded = Expanded;
+                _expandSubMenu = Expanded;
+            }
+        }
+
+        private Task ToggleSubMenu()
+        {
+            _expandSubMenu = !_expandSubMenu;
+            return ExpandedChanged.InvokeAsync(_expandSubMenu);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,7 +80,7 @@
             builder.AddAttribute(3, "class", "nav-link");
             // An EventCallback re-renders its receiver after the handler runs, so the icon and the
             // list update without calling StateHasChanged.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _expandSubMenu = !_expandSubMenu; }));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSubMenu));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(6, "div");
@@ -92,6 +134,18 @@
         [Parameter]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Whether the menu should be open; see <see cref="TopMenu.Expanded"/>.
+        /// </summary>
+        [Parameter]
+        public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when a click opens or closes the menu.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -102,6 +156,9 @@
             builder.AddAttribute(2, "HeaderText", Label);
             // ChildContent is handed over unchanged, so the links render inside TopMenu's list.
             builder.AddAttribute(3, "ChildContent", ChildContent);
+            // The open state is kept by TopMenu alone; this wrapper only passes both ways through.
+            builder.AddAttribute(4, "Expanded", Expanded);
+            builder.AddAttribute(5, "ExpandedChanged", ExpandedChanged);
             builder.CloseComponent();
         }
     }
